IconableRoundedButton always keeps 15 units free on each side of its icon and text, and a page has no way to alter that. Narrow buttons lose room their label needs. Let callers choose the inset through a bindable ContentPadding property, leaving buttons that don't set it as they are.

The constructor builds the row holding the icon and the label with a literal Padding of new Thickness(15, 0). The row is handed straight to InnerContent, and the button offers no property for that inset. The value suits a wide button, but on a narrow one it takes a fixed 30 units out of the width whatever the page needs. The text and colour of the label are already bound to properties of the button, so the inset is the odd one out.

I make it a bindable property of type Thickness and bind the row's Padding to it with the button as the source, the same way the label gets Text and TextColor. A plain constructor argument would not serve, because pages create the button with no arguments and then use SetValue or SetBinding on it. A change handler would also work, but it would need a reference to the row kept in a field, and a binding does the same job without one. I choose a full Thickness over a single side value because that is what Padding takes, and it allows uneven insets too.

The default has to be new Thickness(15, 0), so a button that never sets the property gets the same padding as now. As an example, in a 100-unit-wide space the row has 70 units for its content today. With the new property unset it is still 70, and with new Thickness(4, 0) it becomes 92. Setting the value after construction also reaches the row, since the binding stays live. A zero inset is allowed and lets content run up to the rounded edges, which is then the caller's choice.

The comment that explains the 15-unit padding has to speak of the property instead. A test should pin down that a fresh button's row has padding 15, 0, that assigning ContentPadding later changes the row's Padding, and that the row stays InputTransparent so touches still pass through it.

@@ -41,6 +41,19 @@
                     button.IsEnabled = !(bool)n;
                     button.Opacity = (bool)n ? 0.5 : 1;
                 });
+
+        /// <summary>
+        /// Space kept around the icon and text; by default 15 at the left and right, none above or
+        /// below.
+        /// </summary>
+        public static readonly BindableProperty ContentPaddingProperty =
+            BindableProperty.Create(nameof(ContentPadding), typeof(Thickness), typeof(IconableRoundedButton), new Thickness(15, 0));
+
+        public Thickness ContentPadding
+        {
+            get => (Thickness)GetValue(ContentPaddingProperty);
+            set => SetValue(ContentPaddingProperty, value);
+        }
 
         public string Text
         {
@@ -97,17 +110,18 @@
             label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
 
             // InputTransparent makes the row and its children take no touches, so they pass to the
-            // button beneath. The 15-unit side padding keeps the icon and text off the rounded
-            // edges.
-            InnerContent = new StackLayout
+            // button beneath.
+            var row = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                Padding = new Thickness(15, 0),
                 InputTransparent = true,
                 Children = { icon, label }
             };
+            // ContentPadding keeps the icon and text off the rounded edges.
+            row.SetBinding(StackLayout.PaddingProperty, new Binding(nameof(ContentPadding), source: this));
+            InnerContent = row;
         }
     }
 }
